Selecting a base in the badge customizer carries over its frame and pattern sprites but never its pattern colours. A base designed around particular colours therefore lands on the player's badge in whatever colours were there before, and looks different from the option that was picked. We want individual base options to be able to bring their own pattern colours along when selected. This must be opt-in per option, so existing options keep the player's colours as they do today. A pattern the option does not have must leave the badge's colour for it alone.

Select ends by calling Copy with CustomBadge.Base as the target and this context as the source. Copy assigns Frame, Pattern1 and Pattern2 and stops there. The context does hold ColorPattern1 and ColorPattern2 as well, so the information needed for a faithful selection is already on the option; it just never reaches the badge being customized.

Keeping the badge's colours is a reasonable default, because a player who has settled on two colours probably wants to try several shapes without losing them. It is the wrong result only for bases whose look depends on their own colours. That makes this a choice per option, not a correction of Copy. If I put the colour assignments straight into Copy, every selection would overwrite the player's colours, which is a visible change nobody should get without asking. So I want a flag on the context that is off unless someone sets it.

I make the flag a bindable property in the same shape as Index and the rest, called AppliesColors. A plain auto-property would satisfy code that creates options, but the bindable form also lets a view show that an option comes with its own colours, or offer a toggle for it. The screen creates its options with an object initializer before calling Configure, so setting the flag there is natural, and Configure has no reason to touch it. I considered a parameter on Select instead, but Select takes no arguments today and is probably bound to a button as a command, so its signature should stay as it is.

The colours go through a separate CopyColors method, called from Select after Copy when the flag is on. Copy keeps its narrow meaning, and the condition sits where the selection happens. Each colour is guarded by its own pattern sprite: if the option has no Pattern1, its ColorPattern1 describes nothing, and writing it would discard a colour the player may want back on the next base. An unset Unity colour is also fully transparent, so copying one blindly could make a later pattern vanish.

Take a badge whose base has ColorPattern1 blue and ColorPattern2 white, and an option with both pattern sprites, coloured red and yellow. Under the present lines, selecting it gives the option's frame and patterns drawn in blue and white. With the new lines and the flag off the result is the same blue and white. With the flag on, the badge ends up with red and yellow, matching the option.

Now let the same option have no Pattern2 sprite, still with the flag on. Copy sets the badge's Pattern2 to null as it does now, ColorPattern1 becomes red, and ColorPattern2 stays white. If the player then picks an ordinary base with two patterns and the flag off, it appears in red and white: the applied red stays, because nothing remembers the earlier blue. I accept that, since the colours now belong to the badge just as if the player had chosen them.

Two limits are worth stating. Changing the flag on an option that is already selected does nothing by itself; it takes effect at the next Select, and the property's comment says so. Also, if the screen keeps a separate highlight for the currently chosen colour, it may not follow a colour that arrives this way. That still has to be checked before any option is given the flag.

Tests should pin down that a selection with the flag untouched leaves both target colours as they were, that the flag brings both colours over when both sprites exist, and that a missing sprite on either side protects only its own colour. The last one deserves a case for each pattern, because the two guards are independent and easy to cross. The class comment also needs a sentence on the option, since it describes a selection as copying sprites.

@@ -2,8 +2,9 @@
  * Represents one selectable base option in the badge customizer: a frame and two patterns with
  * their colours, filled from a Base entity by Configure. Selecting it reports a UI event, asks the
  * screen to clear the other bases, marks itself selected and copies its sprites into the base of
- * the badge being customized. BadgeScreen and CustomBadge, with its Base, must be assigned before
- * Select is called. IsEqualTo provides the sprite-identity check that BadgeContext.Equals relies
+ * the badge being customized. When AppliesColors is on, its pattern colours are copied as well.
+ * BadgeScreen and CustomBadge, with its Base, must be assigned before Select is called. IsEqualTo
+ * provides the sprite-identity check that BadgeContext.Equals relies
  * on.
  */
 using EZData;
@@ -51,6 +52,11 @@
             Selected = true;
             
             Copy(CustomBadge.Base, this);
+            // The badge keeps its own colours unless this option is set to bring its colours along.
+            if (AppliesColors)
+            {
+                CopyColors(CustomBadge.Base, this);
+            }
         }
 
         public void DeSelect()
@@ -68,6 +74,18 @@
         {
             get { return IndexProperty.GetValue(); }
             set { IndexProperty.SetValue(value); }
+        }
+
+        /// <summary>
+        /// When true, Select also copies the pattern colours into the badge being customized. It is
+        /// off by default, and changing it has no effect until the next Select.
+        /// </summary>
+        private readonly Property<bool> _privateAppliesColorsProperty = new Property<bool>();
+        public Property<bool> AppliesColorsProperty { get { return _privateAppliesColorsProperty; } }
+        public bool AppliesColors
+        {
+            get { return AppliesColorsProperty.GetValue(); }
+            set { AppliesColorsProperty.SetValue(value); }
         }
 
         private readonly Property<Sprite> _privateFrameProperty = new Property<Sprite>();
@@ -130,6 +148,23 @@
         }
 
         /// <summary>
+        /// Copies the colour of each pattern the source has a sprite for. The target keeps its
+        /// colour for a pattern that is missing from the source.
+        /// </summary>
+        private void CopyColors(BaseContext b, BaseContext source)
+        {
+            if (source.Pattern1 != null)
+            {
+                b.ColorPattern1 = source.ColorPattern1;
+            }
+
+            if (source.Pattern2 != null)
+            {
+                b.ColorPattern2 = source.ColorPattern2;
+            }
+        }
+
+        /// <summary>
         /// Compares the frame and both patterns by Unity instance ID when both sides have a sprite.
         /// Otherwise it uses ==, which is true only when both sides are null. Colours are not
         /// compared, and other must not be null.
